The modeless window manager does not know which drawing its window belongs to. Any DocumentBecameCurrent is treated as a switch, even when the document that becomes current is the one the window is already working with. A DocumentScoped window can close when its own drawing is reactivated, and KeepAlive subscribers can be told again about a document they already have. Closing the last drawing never makes another document current, so a DocumentScoped window stays open for a drawing that no longer exists. The manager should track the window's drawing, expose it to callers, and act on real changes only.

Today the manager subscribes to DocumentBecameCurrent and DocumentToBeDestroyed and reacts only through HandleDocumentChanged. That method switches on LifecyclePolicy and never looks at the document it receives, except to pass it on. Under DocumentScoped it closes the window on every DocumentBecameCurrent. Under KeepAlive it raises DocumentChanged with whatever document arrived. The destroy handler forwards DocumentDestroying for any document and does nothing else.

The root cause is that the manager keeps no record of which drawing the window was opened for. Without it, it cannot tell a switch to another drawing from the same drawing becoming current again. AutoCAD can raise DocumentBecameCurrent for the drawing that is already current, for example when activation comes back to the main window, so this is probably more than a theoretical gap. For a DocumentScoped window the result is that it can close while the user has not changed drawings at all.

The second gap is in the destroy path. When the user closes the last open drawing, AutoCAD enters its zero-document state and no document becomes current. DocumentBecameCurrent therefore never fires, so HandleDocumentChanged never runs and a DocumentScoped window stays open for a dead drawing. The current code raises DocumentDestroying and stops there.

I want the manager to hold the window's drawing as a public read-only property, AssociatedDocument. It is captured from MdiActiveDocument when AttachWindow assigns the window. Callers that attach through the extension method create the manager and then call AttachWindow, which probably happens inside the command that opens the window. At that moment the active drawing is the one the window belongs to, so capturing it there needs no new parameter and every existing call keeps compiling unchanged. I read MdiActiveDocument through a small static helper that returns null when the call throws. That mirrors how AttachDocumentEvents swallows failures when the document manager cannot be used. A null association simply means "unknown", and the code below treats that exactly as today.

HandleDocumentChanged gains one early return: when newDoc is not null and equals AssociatedDocument, nothing happens. Document derives from the AutoCAD disposable wrapper, whose equality probably compares the underlying native object, so comparing with == is safer than ReferenceEquals in case two wrappers exist for one drawing. The null check on newDoc keeps a null-to-null comparison from ever suppressing a notification. Under KeepAlive and ApplicationScoped the window survives the switch, so the association moves to newDoc before DocumentChanged is raised. A subscriber that reads AssociatedDocument inside its handler then already sees the new drawing. Under DocumentScoped the association does not need updating, because the window closes and DetachWindow clears it.

For the destroy path, DocumentDestroying is still raised first and still for every document, exactly as now, so existing subscribers see no difference. After that, if the destroyed document is the associated one, the association is cleared. Under DocumentScoped the window is also closed. Other documents being destroyed leave everything alone. I considered leaving the destroy case to DocumentBecameCurrent, as the switch logic does now, but that is precisely what fails when the last drawing closes. Closing on destruction covers both the last-drawing case and the ordinary case.

The closing code with the IsClosingForDocumentChange flag is now needed in two places, so I move it into a private CloseForDocumentChange method. The try/finally that resets the flag moves with it, and the comment explaining the flag moves into that method. Setting the flag when closing for destruction is deliberate. Handlers raised during Close use it to tell a close forced by the document from a user close, and a destroyed drawing belongs to the forced kind. The comment now says "changing or being destroyed" so it stays accurate.

Closing from inside the destroy handler triggers Closed, which runs DetachWindow and unsubscribes from the document manager while AutoCAD is still dispatching DocumentToBeDestroyed. The existing switch path already closes from inside a DocumentBecameCurrent handler in the same way, so removing a handler during dispatch is not a new pattern here. If another drawing becomes current after the destroyed one, the manager is already unsubscribed, so the window is not closed twice.

DetachWindow also sets AssociatedDocument to null next to Window = null. A reattached window gets a fresh association, and no detached manager keeps a reference to a drawing that may be disposed later. Reattaching to a different window already goes through DetachWindow, and AttachWindow then captures the active drawing again. Reattaching the same window also recaptures it, which matches what the caller means by attaching now.

Here are two example inputs with drawings A and B. First, a DocumentScoped manager attached while A is active receives DocumentBecameCurrent for A. Today the switch closes the window. With the change, newDoc equals AssociatedDocument (A), HandleDocumentChanged returns early, and the window stays open. A later DocumentBecameCurrent for B still closes it through CloseForDocumentChange, with IsClosingForDocumentChange true during Close.

Second, a KeepAlive manager attached on A receives B and then B again. Today DocumentChanged fires twice with B. With the change, the first B sets AssociatedDocument to B and raises DocumentChanged(B), and the second B is ignored. If A is then the only drawing under DocumentScoped and the user closes it, today only DocumentDestroying(A) is raised and the window remains open. With the change, DocumentDestroying(A) is raised, the association is cleared, and the window closes.

The file header and the destroy-handler comment need updating so they stay true. The header now mentions the association, the skipped re-activation and closing on destruction. The destroy comment keeps its statement about DocumentDestroying and gains the reason for the extra check.

Tests should cover several cases. Re-activating the associated document under every policy produces no close and no DocumentChanged. A real switch under KeepAlive updates AssociatedDocument before subscribers run. Destroying a non-associated document changes nothing but still raises DocumentDestroying. Destroying the associated document under DocumentScoped closes the window with IsClosingForDocumentChange true during Close and false afterwards. Under KeepAlive and ApplicationScoped the same destroy only clears AssociatedDocument. A manager attached with no active drawing behaves exactly as before while its association stays null, because a null association never matches.

@@ -1,6 +1,9 @@
 /*
  * Links one WPF window to the AutoCAD document manager and reacts to document switches according
  * to LifecyclePolicy, by closing the window, raising DocumentChanged, or doing nothing.
+ * The document that is active when the window is attached is remembered as AssociatedDocument;
+ * a DocumentBecameCurrent for that same document is not treated as a switch, and destroying it
+ * closes a DocumentScoped window even when no other document becomes current afterwards.
  * AttachWindow subscribes to document and window events, and DetachWindow removes them again;
  * DetachWindow is called by the window's Closed event and by Dispose. Window Loaded, Closing and
  * Closed are re-raised as WindowShown, WindowClosing and WindowClosed, and document destruction is
@@ -51,6 +54,16 @@
     public bool IsClosingForDocumentChange { get; private set; }
 
     /// <summary>
+    /// 获取窗口当前关联的文档
+    /// </summary>
+    /// <remarks>
+    /// Captured from the active document when the window is attached, moved to the newly current
+    /// document under KeepAlive and ApplicationScoped, and cleared when that document is destroyed
+    /// or the window is detached. Null when no document was active.
+    /// </remarks>
+    public Document? AssociatedDocument { get; private set; }
+
+    /// <summary>
     /// 窗口显示事件
     /// </summary>
     public event Action? WindowShown;
@@ -92,6 +105,7 @@
         }
 
         Window = window;
+        AssociatedDocument = GetActiveDocument();
         AttachDocumentEvents();
 
         // 订阅窗口生命周期事件
@@ -114,6 +128,7 @@
 
         DetachDocumentEvents();
         Window = null;
+        AssociatedDocument = null;
     }
 
     /// <summary>
@@ -166,6 +181,19 @@
         // Raised for whichever document is being destroyed, under every policy, without checking
         // whether it is the current one.
         DocumentDestroying?.Invoke(e.Document);
+
+        // Only the associated document matters from here on. Closing the last drawing leaves no
+        // current document, so DocumentBecameCurrent never arrives and a DocumentScoped window
+        // would otherwise stay open for a document that no longer exists.
+        if (e.Document == null || e.Document != AssociatedDocument)
+            return;
+
+        AssociatedDocument = null;
+
+        if (LifecyclePolicy == ModelessWindowLifecyclePolicy.DocumentScoped)
+        {
+            CloseForDocumentChange();
+        }
     }
 
     /// <summary>
@@ -173,35 +201,66 @@
     /// </summary>
     private void HandleDocumentChanged(Document? newDoc)
     {
+        // Re-activating the associated document is not a switch, so it neither closes the window
+        // nor raises DocumentChanged.
+        if (newDoc != null && newDoc == AssociatedDocument)
+            return;
+
         // 当切换到新文档时，根据生命周期策略决定如何处理
         switch (LifecyclePolicy)
         {
-            // IsClosingForDocumentChange is true only while Close runs. Handlers raised during
-            // Close can therefore tell a document switch from a user close, and the finally block
-            // resets the flag even if Close throws.
             case ModelessWindowLifecyclePolicy.DocumentScoped:
                 // 文档作用域：关闭当前窗口以回应文档切换
-                IsClosingForDocumentChange = true;
-                try
-                {
-                    Window?.Close();
-                }
-                finally
-                {
-                    IsClosingForDocumentChange = false;
-                }
+                CloseForDocumentChange();
                 break;
 
-            // The window stays open and subscribers receive the newly current document.
+            // The window stays open; the association moves to the newly current document before
+            // subscribers receive it.
             case ModelessWindowLifecyclePolicy.KeepAlive:
                 // 保持活动作用域：通知文档变更，但保持窗口打开
+                AssociatedDocument = newDoc;
                 DocumentChanged?.Invoke(newDoc);
                 break;
 
             case ModelessWindowLifecyclePolicy.ApplicationScoped:
                 // 应用程序作用域：不执行任何操作
                 // ViewModel应自行处理文档逻辑
+                AssociatedDocument = newDoc;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 因文档变更或销毁而关闭窗口
+    /// </summary>
+    private void CloseForDocumentChange()
+    {
+        // IsClosingForDocumentChange is true only while Close runs. Handlers raised during Close
+        // can therefore tell a close caused by the document changing or being destroyed from a
+        // user close, and the finally block resets the flag even if Close throws.
+        IsClosingForDocumentChange = true;
+        try
+        {
+            Window?.Close();
+        }
+        finally
+        {
+            IsClosingForDocumentChange = false;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前活动文档，文档管理器不可用时返回null
+    /// </summary>
+    private static Document? GetActiveDocument()
+    {
+        try
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
